An invoice's `invoice_date` depends on the culture of the machine running the code. Where the culture's default calendar is not Gregorian, setting a date stores the wrong year in `invoice_date_string`, and a correct year-month-day string reads back as a different date. Text that is no date at all comes back as `DateTime.MinValue`, which looks like a real date in year 1.

Year-month-day text should mean the same day everywhere, both when written and when read. Unreadable text should give null. Other date text that the current culture understands should keep reading as it does now.

The string is what is kept, and `invoice_date` is a typed view over it. The getter hands any non-empty string to `DateTime.TryParse` without a culture, and the setter calls `ToString("yyyy-MM-dd")` without one. Both therefore use the current culture, and that includes its calendar. The pattern looks fixed, but `yyyy` is the year in that calendar, so the layout is stable while the number in it is not.

Take 5 March 2024 on a machine set to th-TH, whose default calendar is the Buddhist one, 543 years ahead. The setter stores "2567-03-05" today. In the other direction, a string of "2024-03-05" is read as Buddhist year 2024, which is a `DateTime` in 1481. Setting and then getting on the same machine hides this, because the two errors cancel out. It shows once the string comes from, or goes to, somewhere that counts years the Gregorian way. With the invariant culture on both sides, the setter stores "2024-03-05" and the getter returns 5 March 2024, whatever the machine is set to.

The second fault is that the result of `TryParse` is ignored. For a string such as "pending" the out argument is left at `DateTime.MinValue`, and the getter returns it as if it were an answer. The property is already nullable and already returns null for an empty string, so a caller checking for null gets past the check with a date in year 1. Null is the honest result, and I return it when no reading succeeds. A caller that compares against `DateTime.MinValue` to spot bad text would notice, so the summary has to state the new behaviour.

The simplest approach would be to pass the invariant culture to the existing `TryParse`. I don't want that, because it reinterprets text that works now. "03/05/2024" is 3 May under en-GB, and the invariant culture would make it 5 March without any warning. So I try a short list of exact year-month-day layouts with the invariant culture first, and only then fall back to the same culture-based `TryParse` as today. Slash dates keep their local meaning, and only the unambiguous form becomes fixed.

The layouts are the plain date and the date with hours, minutes and seconds, separated by either a space or a T. The setter only writes the plain form, but the string is publicly settable and a service may well send a time along with the date. A matched time is kept in the returned value, as an ordinary parse keeps it. Text with a zone suffix, such as "2024-03-05T10:00:00Z", matches none of the layouts and goes through the fallback, so its handling stays as it is.

One consequence needs accepting. If a th-TH machine has already stored "2567-03-05" somewhere, that string now reads as year 2567, where the same machine used to turn it back into 2024. I don't try to detect this: guessing which years are shifted would bring back the ambiguity I am removing, and such a string is already wrong for any Gregorian reader.

The parsing goes into a private static helper beside its list of layouts, which leaves the getter with its empty-string check and a single call. Both property names and types stay the same. Invoices are also held in a `List<Invoice>` on a wider data object, and that needs nothing different. Any serializer that goes through the typed property will probably now see null where it saw year 1 for bad text, which is the intended outcome.

Tests should switch the current culture to th-TH and check that setting 5 March 2024 stores "2024-03-05", and that reading that string gives the same day. Under en-GB, "03/05/2024" should still be 3 May. "pending" should give null, as should null and the empty string, and "2024-03-05 10:30:00" should keep its time. Setting null should still clear the string.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -87,10 +88,10 @@
         public string invoice_date_string { get; set; }
 
         /// <summary>
-        /// Parses the string with the current culture on each get. A null or empty string gives
-        /// null, and text that fails to parse gives DateTime.MinValue, which is what TryParse
-        /// leaves in its out argument. Setting a value stores it in year-month-day form with no
-        /// time, and setting null clears the string.
+        /// Parses the string on each get. Year-month-day text gives the same date in every culture,
+        /// and other text is read with the current culture. A null or empty string gives null, and
+        /// so does text that fails to parse. Setting a value stores it in year-month-day form with
+        /// no time, always in the Gregorian calendar, and setting null clears the string.
         /// </summary>
         [JsonIgnore]
         public DateTime? invoice_date
@@ -99,9 +100,7 @@
             {
                 if (!string.IsNullOrEmpty(invoice_date_string))
                 {
-                    DateTime i;
-                    DateTime.TryParse(invoice_date_string, out i);
-                    return i;
+                    return parse_invoice_date(invoice_date_string);
                 }
 
                 return null;
@@ -110,7 +109,7 @@
             {
                 if (value != null)
                 {
-                    invoice_date_string = value.Value.ToString("yyyy-MM-dd");
+                    invoice_date_string = value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -127,6 +126,38 @@
         /// Starts as an empty list, so items can be added without a null check.
         /// </summary>
         public List<InvoiceItem> invoice_items { get; set; } = new List<InvoiceItem>();
+
+        /// <summary>
+        /// Year-month-day layouts, alone or with a time, that are read the same in every culture.
+        /// </summary>
+        private static readonly string[] invoice_date_formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Tries the fixed layouts first, then the current culture. Gives null if neither can read
+        /// the text.
+        /// </summary>
+        private static DateTime? parse_invoice_date(string text)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, invoice_date_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class InvoiceItem
